The configurator always starts in Russian because the initial UI language is fixed, whatever the language of the user's system. Someone on an English system sees Russian window titles and messages until something in the program assigns a different language. The starting language should instead follow the current UI culture of the thread when it matches one of the shipped translations, and stay Russian when it does not. The mapping from a culture to a supported language should also be public, so that other parts of the program can use the same rule.

Today `Localization` has a private `defaultLanguage` set to `Language.RU`. The public `Language` field is set to that value when the type initializes. Nothing looks at the environment, so every `Get` call starts from the Russian document until some caller writes a different value into `Language`. The documents for every member of `Language` are already embedded and loaded, so the English text is available but never chosen on its own. The only caller I know of, the error message box helper, passes `Get("Window", "Error")` for the dialog title. On an English system that title comes out in Russian.

The natural source for the preferred language is `CultureInfo.CurrentUICulture`. Windows sets it from the user's display language, and .NET also uses it for its own satellite resources. Its `TwoLetterISOLanguageName` gives "ru" for "ru-RU" and "en" for "en-US" or "en-GB". That lines up with the resource naming the static constructor already relies on: the enum member name in lower case. So matching the ISO name case-insensitively against `Enum.GetNames(typeof(Language))` picks the right member. It needs no separate table, and it picks up any future member automatically once its resource exists.

I reuse the pattern the static constructor already has: loop over `Enum.GetNames`, then `Enum.Parse` with ignoreCase. I could have used the generic `Enum.TryParse`, but it also accepts numeric strings and comma-separated flag lists. Comparing names with `string.Equals` under `StringComparison.OrdinalIgnoreCase` accepts exactly the member names and nothing else. Ordinal comparison also avoids culture-specific casing surprises, such as the Turkish dotted i, when the culture being examined is itself Turkish.

When nothing matches, the result is `defaultLanguage`, which stays `Language.RU`. For every culture without a translation, the behaviour is exactly what it is today. I also handle a null culture and the invariant culture, whose `Name` is empty, by returning the default directly. The invariant culture reports an artificial ISO code, and it should never be mistaken for a real language choice.

I make the mapping a public static method taking a `CultureInfo`, rather than hiding it in the field initializer. A future settings dialog, or code that changes the thread culture after start-up, can then recompute the language with the same rule and assign it to `Language`. Without the method, each place would need its own copy of the matching logic. The field initializer becomes `FromCulture(CultureInfo.CurrentUICulture)`. Static field initializers run in textual order before the static constructor body, and `defaultLanguage` is declared above `Language`. So the method sees the RU default already set, and it needs nothing from `docs`, which the constructor fills afterwards. The check uses the culture current at the moment the class is first touched. Later culture changes do not flow back automatically, and I say so in the comment on `Language`, next to the existing note that the field is public and writable.

A new `using System.Globalization;` is needed for `CultureInfo`. I place it in alphabetical order with the other usings. `Get`, `get`, the English fallback and the "<TEXT NOT FOUND>" placeholder stay as they are. The existing comment that English is not queried twice when it is already current still holds. That path is simply taken more often now, because English systems start in English.

Some examples. With a current UI culture of "en-US", the current code sets `Language` to RU, and `Get("Window", "Error")` reads the `Text` attribute of Window/Error from the Russian document. Under the new lines, "en" matches the EN member, so the same call reads the English document first. With "de-DE", "de" matches no member, so `Language` is RU under both the old and new lines, and `Get` falls back to English only when the Russian text is missing, as today. With "ru-RU", the result is RU either way.

One behaviour change is visible to callers: the initial value of `Localization.Language` now depends on the environment. Code that assumed it starts as RU and, for example, compared against it before assigning, would probably need checking. The only caller I know of just calls `Get`, which is exactly where the new default is wanted. Nothing about resource names, document layout or the XPath lookup changes, so the embedded XML files stay compatible.

A test should pin down the mapping through `FromCulture`, without depending on the machine's culture. It should check that `new CultureInfo("en-US")` and `new CultureInfo("en")` give EN, that "ru-RU" gives RU, and that "de-DE", `CultureInfo.InvariantCulture` and null all give RU. A second test can set `Thread.CurrentThread.CurrentUICulture` and check the mapping the field initializer relies on. Because the type initializes only once per domain, that test should call `FromCulture(CultureInfo.CurrentUICulture)` directly rather than reading the field.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -14,12 +15,17 @@
 {
     internal static class Localization
     {
+        /// <summary>
+        /// Used when the UI culture matches no member of the Language enum.
+        /// </summary>
         private static readonly Language defaultLanguage = Language.RU;
         private static Dictionary<Language, XmlDocument> docs = new Dictionary<Language, XmlDocument>();
         /// <summary>
-        /// Public and writable; changing it affects every later Get call.
+        /// Public and writable; changing it affects every later Get call. Starts as the language
+        /// matching the UI culture current when the class is first used; later changes of that
+        /// culture are not followed automatically.
         /// </summary>
-        public static Language Language = defaultLanguage;
+        public static Language Language = FromCulture(CultureInfo.CurrentUICulture);
 
         static Localization()
         {
@@ -42,6 +48,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the member of the Language enum whose name equals the two-letter ISO language
+        /// name of the culture, ignoring case, or the default language when there is no such
+        /// member or the culture is null or invariant.
+        /// </summary>
+        public static Language FromCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and reports an artificial ISO code, so it
+            // never counts as a choice of language.
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+                return defaultLanguage;
+            // Example: "en-US" and "en" both give "en", which matches the member named EN.
+            var iso = culture.TwoLetterISOLanguageName;
+            foreach (var name in Enum.GetNames(typeof(Language)))
+            {
+                if (string.Equals(name, iso, StringComparison.OrdinalIgnoreCase))
+                    return (Language)Enum.Parse(typeof(Language), name, true);
+            }
+            return defaultLanguage;
         }
 
         public static string Get(params string[] path)
